The launcher always signs in with the branch and employee written in App.config. To try a screen as another user or at another branch, someone has to edit the config file, run the screen, and then remember to put the file back. The launcher should accept the branch and the employee on the command line, ahead of the screen name, and fall back to App.config when they are not given. An unknown option should be reported rather than mistaken for a screen name. The error for a missing record should name the codes that were actually used.

Today `Main` reads the branch code from `ConfigurationManager.AppSettings["Sucursal"]` and the employee code from `AppSettings["CodigoEmpleado"]`. It passes them straight to `sucursal.RecuperarRegistro` and `usuario.RecuperarRegistro`, and takes `args[0]` as the screen name. App.config is therefore the only way to choose who is signed in and where. For a launcher whose whole job is to open one screen the way the main program would, that is a real gap. Several of these screens behave differently by branch (`sucursal.NumSucursal` goes into the cash and warehouse screens) and by user (`usuario` goes into most of them). Checking those differences now means editing a shared config file between runs.

The other part of the problem is what happens when someone guesses at a syntax. Suppose the call is `--sucursal=3 frmIngresoCaja`. The current code opens the connection and loads the App.config records. It then calls `Pantalla("--sucursal=3", ...)`, which falls to `default` and returns null, and the user sees "No hay pantalla --sucursal=3". The message is accurate but says nothing about the real mistake. The config-based sign-in has also already been done by then.

I will read the two codes from App.config first, exactly as now, into `codigoSucursal` and `codigoEmpleado`. Then I walk the leading arguments while they start with `--`. `--sucursal=<valor>` replaces the branch code and `--empleado=<valor>` replaces the employee code. Anything else starting with `--` prints "Opción desconocida: " with the argument and returns 1. The first argument that does not start with `--` is the screen name. Everything after it goes to the screen untouched. A small helper `Opcion` checks one argument against one prefix and, on a match, stores the rest of the argument through a `ref` parameter. That keeps the loop to two calls joined by `&&`.

I only accept options before the screen name, and that choice matters. The screen arguments are free-form. `rptComprasP` takes a document, a supplier and a branch. If options were allowed anywhere, a screen argument that happens to start with `--` would be swallowed, and the offsets the screens expect would move. With options only up front, everything after the name is passed on exactly as today, through `args.Skip(primero + 1)` in place of `args.Skip(1)`. I also prefer plain `--nombre=valor` forms over a separate-value form like `--sucursal 3`. The separate form would need look-ahead, and a missing value would silently eat the screen name.

Parsing happens before the connection is opened, after `EnableVisualStyles`. A bad option or a missing screen name therefore fails without touching the database, as the existing usage check already does. The usage line gains the two optional options in front of `<nombre de la pantalla>`, so it stays a true description of what is accepted. The usage check becomes `args.Length - primero < 1`, so a run made only of options is treated like an empty run.

Once options can override the codes, an empty code becomes possible: `--sucursal=` with nothing after it, or an App.config without the key. `AppSettings` gives null for a missing key. Today that null goes straight into `RecuperarRegistro`, which probably fails and shows the generic dialog. I add an explicit `string.IsNullOrEmpty` check on both codes after parsing. It prints, on the console, that the branch or employee is missing and where to supply it, and returns 1. This is a visible change for a setup without those keys: the console message replaces the dialog. Since the launcher is run from a console, that seems right.

The error dialog after a failed lookup currently says "La sucursal o el empleado de App.config no existen." With overrides that text can be false, because the codes may have come from the command line. I change it to name the codes used, as "La sucursal " + codigoSucursal + " o el empleado " + codigoEmpleado + " no existen." That is also more useful when the config is the source. The "No hay pantalla" message now uses the parsed `nombre` instead of `args[0]`, so it names the screen the user meant. The class comment says the program loads the user and branch of App.config, so it is updated to mention that the command line can replace them.

Here are two examples. With `frmIngresoCaja`, the present code opens that screen as an MDI child with the App.config branch and employee. The new code finds no options, so `primero` stays 0, `nombre` is `frmIngresoCaja`, the screen arguments are empty, and the same App.config codes are used. Nothing changes for existing calls. With `--empleado=1024 rptComprasP F1 P2 3`, the present code reports "No hay pantalla --empleado=1024". The new code sets `codigoEmpleado` to "1024" and keeps the branch from App.config. It opens `rptComprasP` with `F1`, `P2` and `3`, the same three report arguments that run would get without the option.

When an option is repeated, the last one wins, because each match simply overwrites the value. A lone `--` starts with `--` but matches neither prefix, so it is reported as unknown rather than taken as a screen. Prefix matching uses `StringComparison.Ordinal`, so the es-HN culture set at the top of `Main` cannot affect it. The comparison is also case-sensitive, so `--Sucursal=3` is rejected rather than half-understood.

Nothing outside this file calls `Main`, `Pantalla` or `ComoHijoMdi`, and `Pantalla` keeps its signature, so no other code is affected. The `rptComprasP` case still builds its report from the App.config connection string, which is unrelated to who is signed in.

A test should pin down several cases. No options must behave exactly as before. A branch-only override must leave the employee from App.config. An unknown `--x` must return 1 before any connection is made. An options-only invocation must print the usage line. An empty `--sucursal=` must return 1 with the missing-value message. Screen arguments after the name must arrive unchanged, including one that starts with `--`.

@@ -10,8 +10,8 @@
 using CajaDialogo = Core.Clases.CajaDialogo.CajaDialogo;
 
 // Plays the part of the main program that the Galnelin screens were made for: it opens the
-// connection, loads the user and the branch of App.config, and opens the screen whose class name
-// is its argument.
+// connection, loads the user and the branch of App.config (or of the --sucursal= and --empleado=
+// options written before the screen name), and opens the screen whose class name is its argument.
 static class Program
 {
     [STAThread]
@@ -21,32 +21,61 @@
         Thread.CurrentThread.CurrentCulture = cultura;
         Thread.CurrentThread.CurrentUICulture = cultura;
         Application.EnableVisualStyles();
-        if (args.Length < 1)
+        // Options before the screen name replace the branch and the employee of App.config.
+        string codigoSucursal = ConfigurationManager.AppSettings["Sucursal"];
+        string codigoEmpleado = ConfigurationManager.AppSettings["CodigoEmpleado"];
+        int primero = 0;
+        while (primero < args.Length && args[primero].StartsWith("--", StringComparison.Ordinal))
         {
-            Console.Error.WriteLine("Uso: GalnelinExample <nombre de la pantalla> [argumentos de la pantalla]");
+            if (!Opcion(args[primero], "--sucursal=", ref codigoSucursal)
+                && !Opcion(args[primero], "--empleado=", ref codigoEmpleado))
+            {
+                Console.Error.WriteLine("Opción desconocida: " + args[primero]);
+                return 1;
+            }
+            primero++;
+        }
+        if (args.Length - primero < 1)
+        {
+            Console.Error.WriteLine("Uso: GalnelinExample [--sucursal=<sucursal>] [--empleado=<código de empleado>] <nombre de la pantalla> [argumentos de la pantalla]");
             return 1;
         }
+        if (string.IsNullOrEmpty(codigoSucursal) || string.IsNullOrEmpty(codigoEmpleado))
+        {
+            Console.Error.WriteLine("Falta la sucursal o el empleado: póngalos en App.config o con --sucursal= y --empleado=.");
+            return 1;
+        }
+        string nombre = args[primero];
 
         PgSqlConnection conexion = new PgSqlConnection(ConfigurationManager.ConnectionStrings["Galnelin"].ConnectionString);
         conexion.Open();
         Sucursal sucursal = new Sucursal(conexion);
         UsersLogin usuario = new UsersLogin(conexion);
-        if (!sucursal.RecuperarRegistro(ConfigurationManager.AppSettings["Sucursal"])
-            || !usuario.RecuperarRegistro(ConfigurationManager.AppSettings["CodigoEmpleado"]))
+        if (!sucursal.RecuperarRegistro(codigoSucursal)
+            || !usuario.RecuperarRegistro(codigoEmpleado))
         {
-            CajaDialogo.Error("La sucursal o el empleado de App.config no existen.");
+            CajaDialogo.Error("La sucursal " + codigoSucursal + " o el empleado " + codigoEmpleado + " no existen.");
             return 1;
         }
 
-        Form pantalla = Pantalla(args[0], args.Skip(1).ToArray(), conexion, sucursal, usuario);
+        Form pantalla = Pantalla(nombre, args.Skip(primero + 1).ToArray(), conexion, sucursal, usuario);
         if (pantalla == null)
         {
-            Console.Error.WriteLine("No hay pantalla " + args[0]);
+            Console.Error.WriteLine("No hay pantalla " + nombre);
             return 1;
         }
         Application.Run(pantalla);
         conexion.Close();
         return 0;
+    }
+
+    /// <summary>Takes the value of an option written as the prefix followed by the value, such as --sucursal=3.</summary>
+    static bool Opcion(string argumento, string prefijo, ref string valor)
+    {
+        if (!argumento.StartsWith(prefijo, StringComparison.Ordinal))
+            return false;
+        valor = argumento.Substring(prefijo.Length);
+        return true;
     }
 
     /// <summary>The screen with this class name, built as the main program builds it.</summary>
